When an icon name is not in any of the loaded atlases, setting it changes nothing, so the Image keeps showing whatever it had before, even if that is now wrong. Callers should be able to choose a stand-in icon for unknown names, with behaviour unchanged for those who do not.

SetIcon stores the requested name in defaultName and then draws only if spriteDict exists and TryGetValue finds that name. For an unknown name the lookup fails and the sprite is left alone. A name set before InitDict waits for the map to be built, and if the map turns out not to hold it, nothing is there to draw either. The caller gets no sign of the miss, and an Image reused for another item can go on showing the previous item's icon.

I let the caller register one fallback sprite name through SetFallbackIcon. Swapping the name inside SetIcon, just before the existing lookup, means the stand-in goes through the same path as any other icon. defaultName still holds the name that was asked for, so reapplying it resolves again instead of being stuck on the stand-in. Making every caller check names first would not work as well, because the map does not exist until loading ends.

Timing is the delicate part. While spriteDict is null a name cannot be called unknown, so nothing is swapped then. Once the map is complete, InitDict calls ApplyFallbackIcon, which acts only if the pending name is missing; a name that was found is not applied a second time. SetFallbackIcon calls the same method, so registering late also repairs a miss that has already happened. A fallback name that is itself in no atlas fails the lookup and draws nothing. A callback that responds by setting another unknown name would probably loop once a fallback is registered, so callers should avoid that.

Take a map holding "sword" and "unknown". SetIcon("axe") today fails the lookup and leaves the old sprite; with "unknown" registered, it draws "unknown" while defaultName stays "axe". SetIcon("sword") draws "sword" either way. A test should pin both, the same miss requested before loading ends, late registration, and that nothing changes when no fallback is set.

@@ -25,6 +25,7 @@
         private GameObject myGameObject;
         private List<string> pathList;
         private string defaultName;
+        private string fallbackName;
         private Action callback;
         private Image image;
         /// <summary>
@@ -166,6 +167,8 @@
                 }
             }
             
+            this.ApplyFallbackIcon();
+
             // The batch is released only after every path has been registered with the releaser
             // and its count raised.
             if (this.assetLoader != null)
@@ -176,13 +179,36 @@
         }
 
         /// <summary>
+        /// Sprite name shown when the requested icon is in none of the atlases. Null turns it off.
+        /// </summary>
+        public void SetFallbackIcon(string name)
+        {
+            this.fallbackName = name;
+            this.ApplyFallbackIcon();
+        }
+
+        private void ApplyFallbackIcon()
+        {
+            if (this.fallbackName != null && this.defaultName != null
+                && this.spriteDict != null && !this.spriteDict.ContainsKey(this.defaultName))
+            {
+                this.SetIcon(this.defaultName);
+            }
+        }
+
+        /// <summary>
         /// The name is stored even when it is not found. Before InitDict it takes effect once the
-        /// map is built; after InitDict an unknown name changes nothing visible.
+        /// map is built; after InitDict an unknown name shows the fallback icon, or changes nothing
+        /// visible if none is set.
         /// </summary>
         public void SetIcon(string name)
         {
             this.defaultName = name;
             string path;
+            if (this.fallbackName != null && this.spriteDict != null && !this.spriteDict.ContainsKey(name))
+            {
+                name = this.fallbackName;
+            }
             if (this.spriteDict != null && this.spriteDict.TryGetValue(name, out path))
             {
                 var sprite = AssetManager.GetSubObject(typeof(Sprite), this.spriteDict[name], name) as Sprite;
